Every time a car touches the ball, its horizontal speed is multiplied by the bounce factor. Nothing ever limits how fast the ball can travel sideways. A run of quick touches or an explosion push can send it across the pitch at speeds that are hard to follow or answer. Designers want a setting on the ball that caps its horizontal speed, applied wherever the game sets or boosts the ball's speed. The vertical behaviour stays as it is. With the setting left at its default, the ball must behave exactly as it does today.

When a car hits the ball, OnCollisionEnter reads the rigidbody velocity and multiplies x and z by bounceMultiplier, which defaults to 1.5. It halves y and caps upward speed at 30. Then it writes the velocity back. Only the vertical part ever gets a ceiling. Each touch can multiply the horizontal part again, so a ball that is hit repeatedly keeps gaining sideways speed. Update adds extra downward pull and drives the trail effect, but it never looks at horizontal speed either. The claw prop sets the velocity directly, and HitByExplosion adds a force scaled by mass. So there are several paths to a fast ball and no shared limit.

I want one public field the designer can tune in the inspector, and one private helper that enforces it. A value of 0 or less means "no limit", and the default is 0. That keeps today's behaviour for every existing scene and prefab until someone opts in. It matches how bounceMultiplier is already exposed as a plain public float.

I limit only the horizontal part, x and z together, and leave y alone. The collision code already handles vertical speed explicitly with its own cap of 30, and Update deliberately pulls the ball down harder. A full-magnitude clamp would fight both: a ball falling quickly with little sideways motion would be slowed vertically, which is not the problem. When the combined x/z speed exceeds the limit, the helper scales x and z by the same factor. The ball keeps its direction on the ground plane and only loses speed.

The limit goes in three places. In OnCollisionEnter it is applied after the bounce multiplier and the vertical cap, just before the velocity is written back, so a hit can never push the ball over the limit. In OnClaw it wraps the velocity the prop assigns. In Update it is applied every frame after the gravity step. That frame check covers the explosion force, because AddExplosionForce acts inside the physics step, and Update can only correct the result afterwards. For the same reason, speed_kmh is computed from the clamped velocity, and the trail threshold sees the real speed. In Update I only write to the rigidbody when the helper actually changed the vector, so with no limit set the frame loop makes exactly the same rigidbody writes as now.

I considered clamping only in Update, since that alone would eventually catch everything. But the collision and claw paths set the velocity directly. Clamping there means the ball never flies even one frame over the limit, and the physics step never integrates an over-fast velocity. The helper is cheap, so calling it in three spots costs nothing. I am not touching HitByExplosion itself, because it works through a force rather than a velocity.

Some worked examples with the limit at 25. A ball moving at (20, 10, 0) hit by a car becomes (30, 5, 0) today. Under the new code it becomes (25, 5, 0). A diagonal (20, 0, 20) becomes (30, 0, 30) today, a horizontal speed of about 42.4. With the limit it is scaled by about 0.589 to roughly (17.68, 0, 17.68): still diagonal, horizontal speed 25. The claw with its owner straight ahead on x gives (30, 21, 0) today and (25, 21, 0) with the limit. With the limit at 0, all three cases produce exactly what they produce now.

There are edge cases. A velocity with zero horizontal speed never enters the scaling branch, so there is no division by zero. InitBall and OnIce zero the velocity, so they are unaffected. While gravity is off the ball is still, so the Update check does nothing. A negative limit is treated like 0, meaning unlimited, which is safer than inverting the velocity. The comments on the collision bounce and on the claw example have to mention the limit, or they become wrong when it is set.

A test should pin down four things. A limit of 0 leaves collision, claw and Update velocities identical to today's. A positive limit caps the combined x/z speed at that value while keeping y and the horizontal direction. A diagonal velocity is scaled evenly rather than clamped per axis. The trail switching in Update should also be checked against a clamped speed just around 10, since speed_kmh now reflects the limit.

@@ -16,6 +16,9 @@
 	public Animation ballAnim;
 	
 	public float bounceMultiplier = 1.5f;
+	
+	// Upper limit for the ball's horizontal speed (x and z together); 0 or less means no limit.
+	public float maxHorizontalSpeed = 0f;
 	
 	private WaitForSeconds waitToExplosion = new WaitForSeconds(0.6f);
 	
@@ -86,13 +89,15 @@
 		//加大一下速度和方向上的反弹量
 		Vector3 v = mRigidbody.velocity;
 		// Horizontal speed is boosted and vertical speed halved, then upward speed is capped; a vy
-		// of 80 becomes 40, then 30.
+		// of 80 becomes 40, then 30. The boosted horizontal speed is then held to maxHorizontalSpeed.
 		v.x *= bounceMultiplier;
 		v.z *= bounceMultiplier;
 		v.y *= 0.5f;
 		
 		if(v.y > 30)
 			v.y = 30;
+		
+		v = LimitHorizontalSpeed(v);
 		
 		mRigidbody.velocity = v;
 	}
@@ -108,6 +113,15 @@
 			v.y -= 5 * Time.deltaTime;
 			mRigidbody.velocity = v;
 		}
+		
+		// Keeps speed gained from explosions or other pushes within the horizontal limit.
+		Vector3 limited = LimitHorizontalSpeed(v);
+		if(limited != v)
+		{
+			v = limited;
+			mRigidbody.velocity = v;
+		}
+		
 		// speed_kmh holds the raw velocity magnitude with no unit conversion.
 		speed_kmh = v.magnitude;	
 		
@@ -183,16 +197,33 @@
 	}
 	#endregion
 	
+	// Scales the horizontal part of v down so that it is no faster than maxHorizontalSpeed,
+	// keeping its direction; the vertical part is left alone. 0 or less means no limit.
+	private Vector3 LimitHorizontalSpeed(Vector3 v)
+	{
+		if(maxHorizontalSpeed <= 0)
+			return v;
+		
+		float horizontal = Mathf.Sqrt(v.x * v.x + v.z * v.z);
+		if(horizontal > maxHorizontalSpeed)
+		{
+			float scale = maxHorizontalSpeed / horizontal;
+			v.x *= scale;
+			v.z *= scale;
+		}
+		return v;
+	}
+	
 	#region claw prop
 	public void OnClaw(GameObject clawOwner)
 	{
 		Vector3 v = clawOwner.transform.position - mTransform.position;
 		v.Normalize();
 		// Aims at the claw owner with an upward lift; an owner straight ahead on x gives a
-		// velocity of (30, 21, 0).
+		// velocity of (30, 21, 0) before the horizontal speed limit is applied.
 		v.y += 0.7f;
 		
-		rigidbody.velocity = v * 30;
+		rigidbody.velocity = LimitHorizontalSpeed(v * 30);
 	}
 	#endregion
 }
